The received-quote comparison always reads a whole quote and stops at 2000 lines. On a larger quote, items late in the sort order cannot be reached at all. The item at the cut may also show only some of its offers, so its best-offer marks rest on incomplete data.

Let callers compare only chosen items of a quote, and let them get the full list of a quote's items with line counts, whatever the quote's size. Choosing no items must give today's result. More than 200 distinct items should be refused with a clear message.

Karsilastirma takes a request and a scope, and nothing in its signature lets a caller say which items matter. It asks KarsilastirmaMetni for 2001 rows so that it can tell when a quote has more than 2000 lines, keeps 2000 and reports the rest through Kirpildi. So the caller learns that something is missing, but has no way to ask for the missing part.

The sort order decides what goes missing. The query orders by item type, item code, document number and line number, so the cut always falls on the highest types and codes. Take a quote with 300 items and 7 offers each, all of type 0 and coded M-001 to M-300. That is 2100 lines. The first 285 items fill 1995 of them, M-286 gets 5 of its 7 offers, and M-287 to M-300 do not appear. Asking again returns the same rows.

M-286 is the worse case, because it looks complete. The best offers are marked among the lines that are kept, so if the cheapest offer for that item is one of the two that were cut, another supplier carries the mark. A buyer who misses Kirpildi can read that as a real result.

Raising the cap only moves the problem to a bigger quote and makes every answer heavier. Paging by line is no better: a page boundary can split an item just as the cap does, and the marking would then run on half an item again. The natural unit of a comparison is the item, so I narrow by item. Every offer for a chosen item then arrives together, as long as the chosen items have no more than 2000 lines between them.

An item is identified by its movement type and code together, because the same code can probably occur under two types. I pass the selection as pairs of the two values instead of one joined text key. That leaves callers no separator to get right, and both values go to the server as parameters. Each pair becomes one bracketed condition, and the pairs are joined with OR inside an outer bracket. The outer bracket matters, since the scope filter is appended right after it and must apply to every alternative.

With the selection (0, "M-286"), the new text adds AND ((ISNULL(a.altkl_hareket_tipi,0) = @urunTipi0 AND ISNULL(a.altkl_hareket_kodu,N'') = @urunKodu0)), with 0 and M-286 as the values. The example quote then returns 7 rows where it returned 5 for that item, Kirpildi is false, and the mark is chosen among all seven offers. With (0, "M-286") and (0, "M-300") it returns 14 rows, and the second item becomes reachable for the first time.

A selection helps only if the caller knows what to select, and for a cut quote the unknown items are exactly the ones needed. So I also add KarsilastirmaUrunleri, which returns type, code, name and line count per item and applies no row cap. For the example it gives 300 entries, each with a count of 7. The counts also let a caller choose a set of items that stays under 2000 lines. It uses the same Birlesimler joins and scope filter as the comparison, so it should not list an item the user may not see. It also follows the same opening steps: an empty quote code returns an empty list before the schema check, and otherwise SurumKapisi runs first. The comment on that guard names Karsilastirma as the only exception, so it has to name both.

Null columns need the same treatment on both sides. The list groups on ISNULL of the type and of the code, so a line without a code appears under an empty one. The filter compares the same two expressions, and a null code in the selection is bound as an empty string. Any pair the list returns therefore finds the lines it counted. Codes that differ only in case are left to the database collation, which governs the grouping and the comparison alike.

A null or empty selection adds no condition and no parameter, so the SQL text is exactly what it is today. I read an empty selection as "no narrowing" and not "no lines", because a picker with nothing ticked normally means everything. The repository calls Karsilastirma with three arguments. The new argument is optional and comes last, so that call keeps compiling and gets the same result. KarsilastirmaMetni takes it the same way.

The selection needs an upper bound, because each item costs two parameters and SQL Server accepts about 2100 per command. I set it at 200 distinct items, which is 400 parameters and leaves ample room for the rest. Repeats are removed before counting, so 250 entries naming 100 items pass. Beyond the limit I throw AlinanTeklifRaporuHatasi with a message the user can act on. Silently dropping items would bring back the very fault I am removing. The check sits with the filter, so it runs when the comparison text is built, after the definition header has been read. That costs one small read in a rare case and keeps the rule in one place for direct callers of the text builder too.

Two things remain to be checked. The scope filter adds its own parameters, and I expect none of them to start with @urunTipi or @urunKodu, but that should be confirmed. The repository will also probably want to pass the selection through and expose the item list, which is a separate step.

Tests on the text builder can pin most of this without a database. Null and empty selections should give identical text with no extra parameters. One pair should give one condition and two parameters, and a repeated pair should add nothing. Exactly 200 distinct items should pass and 201 should throw. Against real data, a quote of more than 2000 lines should list all its items, and selecting the item at the cut should return as many rows as its listed count.

@@ -5,8 +5,9 @@
  * ListeOku and return one row per quote code and sequence number, while Tanimlar returns one row
  * per quote code. Karsilastirma reads the definition header, then the quote's lines through the
  * KarsilastirmaKolonlari table, caps them at 2000 and lets AlinanTeklifKarsilastirmaKurali mark
- * the best offers. The SQL fragment constants and DurumYuklemi classify every line by status and
- * order link.
+ * the best offers. It can be narrowed to chosen items, and KarsilastirmaUrunleri lists the items
+ * of a quote without that cap. The SQL fragment constants and DurumYuklemi classify every line by
+ * status and order link.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +195,12 @@
     }
 
     /// <summary>Alınan teklif karşılaştırması<para/>
-    /// Teklif tanımı başlığı ve teklifin tüm satırları; 2000 satır üstü kırpılır,
-    /// en iyi teklifler işaretlenir.</summary>
+    /// Teklif tanımı başlığı ve teklifin satırları; 2000 satır üstü kırpılır,
+    /// en iyi teklifler işaretlenir. urunler verilirse yalnız o ürünlerin satırları okunur;
+    /// null veya boşsa teklifin tüm satırları okunur.</summary>
     public static AlinanTeklifKarsilastirmasi Karsilastirma(
-        SqlConnection openedconnection, AlinanTeklifKarsilastirmaIstegi istek, TeklifKapsami kapsam)
+        SqlConnection openedconnection, AlinanTeklifKarsilastirmaIstegi istek, TeklifKapsami kapsam,
+        IReadOnlyCollection<(int HareketTipi, string HareketKodu)>? urunler = null)
     {
         // Normalizes a null request into a default comparison request.
         istek = (istek ?? new AlinanTeklifKarsilastirmaIstegi()).Normalize();
@@ -237,7 +240,7 @@
         {
             // Requests 2001 rows so that more than 2000 lines can be detected and reported through
             // Kirpildi.
-            komut.CommandText = KarsilastirmaMetni(istek, kapsam, komut.Parameters, enCok: 2001);
+            komut.CommandText = KarsilastirmaMetni(istek, kapsam, komut.Parameters, enCok: 2001, urunler: urunler);
             using var okuyucu = komut.ExecuteReader();
             while (okuyucu.Read())
             {
@@ -268,8 +271,35 @@
     /// </summary>
     public static int ListeAdedi(int adet) => adet > 0 && adet <= 200 ? adet : 200;
 
-    /// <summary>
-    /// Guard called by every public query method except an empty-code Karsilastirma. It throws
+    /// <summary>Karşılaştırmanın ürün listesi<para/>
+    /// Teklifteki her ürün için bir satır; satır sınırı uygulanmaz. Dönen tip ve kod,
+    /// Karsilastirma'ya ürün seçimi olarak verilebilir.</summary>
+    public static List<(int HareketTipi, string HareketKodu, string UrunAdi, int SatirSayisi)> KarsilastirmaUrunleri(
+        SqlConnection openedconnection, AlinanTeklifKarsilastirmaIstegi istek, TeklifKapsami kapsam)
+    {
+        istek = (istek ?? new AlinanTeklifKarsilastirmaIstegi()).Normalize();
+
+        var sonuc = new List<(int HareketTipi, string HareketKodu, string UrunAdi, int SatirSayisi)>();
+        // As in Karsilastirma, an empty quote code returns before any check or query.
+        if (istek.TeklifKodu.Length == 0)
+            return sonuc;
+
+        SurumKapisi(openedconnection);
+
+        using (var komut = openedconnection.CreateCommand())
+        {
+            komut.CommandText = KarsilastirmaUrunMetni(istek, kapsam, komut.Parameters);
+            using var okuyucu = komut.ExecuteReader();
+            while (okuyucu.Read())
+                sonuc.Add((okuyucu.GetSafeInt32(0), okuyucu.GetSafeString(1), okuyucu.GetSafeString(2), okuyucu.GetSafeInt32(3)));
+        }
+
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Guard called by every public query method, except that Karsilastirma and
+    /// KarsilastirmaUrunleri return before it when the quote code is empty. It throws
     /// AlinanTeklifRaporuHatasi, with a user-facing message, when MikroSemaBilgisi reports that the
     /// connection's database lacks the order-link column.
     /// </summary>
@@ -415,10 +445,12 @@
 
     /// <summary>
     /// Builds the line-level comparison query for one quote code. The SELECT list, its aliases and
-    /// the reader order all come from KarsilastirmaKolonlari.
+    /// the reader order all come from KarsilastirmaKolonlari. A non-empty urunler limits the lines
+    /// to those items.
     /// </summary>
     public static string KarsilastirmaMetni(AlinanTeklifKarsilastirmaIstegi istek, TeklifKapsami kapsam,
-        SqlParameterCollection p, int enCok)
+        SqlParameterCollection p, int enCok,
+        IReadOnlyCollection<(int HareketTipi, string HareketKodu)>? urunler = null)
     {
         istek ??= new AlinanTeklifKarsilastirmaIstegi();
 
@@ -438,10 +470,62 @@
         p.AddWithValue("@encok", enCok > 0 ? enCok : 2001);
         p.AddWithValue("@teklifKodu", istek.TeklifKodu ?? "");
 
+        sql += UrunSuzgeci(urunler, p);
+
         sql += AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p);
         // Orders by item type and code, then document and line. This keeps every supplier's offer
         // for the same item next to each other.
         return sql + " ORDER BY ISNULL(a.altkl_hareket_tipi,0), a.altkl_hareket_kodu, a.altkl_sira_no, a.altkl_satirno";
+    }
+
+    /// <summary>
+    /// Builds the item list of one quote code, with one row per item type and code. It groups on
+    /// the same expressions that UrunSuzgeci compares.
+    /// </summary>
+    public static string KarsilastirmaUrunMetni(AlinanTeklifKarsilastirmaIstegi istek, TeklifKapsami kapsam,
+        SqlParameterCollection p)
+    {
+        istek ??= new AlinanTeklifKarsilastirmaIstegi();
+        const string urun = "ISNULL(a.altkl_hareket_tipi,0), ISNULL(a.altkl_hareket_kodu,N'')";
+
+        p.AddWithValue("@teklifKodu", istek.TeklifKodu ?? string.Empty);
+        return "SELECT " + urun + ", MAX(ISNULL(sto.sto_isim,'')), COUNT(*) " +
+               "FROM ALINAN_TEKLIFLER AS a WITH (NOLOCK)" + AlinanTeklifSqlParcalari.Birlesimler + " " +
+               "LEFT JOIN STOKLAR AS sto WITH (NOLOCK) ON ISNULL(a.altkl_hareket_tipi,0) = 0 AND sto.sto_kod = a.altkl_hareket_kodu " +
+               "WHERE ISNULL(a.altkl_iptal,0) = 0 AND a.altkl_teklif_kodu = @teklifKodu" +
+               AlinanTeklifSqlParcalari.KapsamSuzgeci(kapsam, p) +
+               " GROUP BY " + urun + " ORDER BY " + urun;
+    }
+
+    /// <summary>Karşılaştırmada seçilebilecek en çok farklı ürün sayısı.</summary>
+    public const int EnCokUrunSecimi = 200;
+
+    /// <summary>
+    /// Condition for the chosen items, or "" when none are chosen. Each distinct item takes two
+    /// parameters, so more than EnCokUrunSecimi items are refused.
+    /// </summary>
+    private static string UrunSuzgeci(
+        IReadOnlyCollection<(int HareketTipi, string HareketKodu)>? urunler, SqlParameterCollection p)
+    {
+        if (urunler is null || urunler.Count == 0)
+            return "";
+
+        var secim = urunler.Select(u => (u.HareketTipi, HareketKodu: u.HareketKodu ?? "")).Distinct().ToList();
+        if (secim.Count > EnCokUrunSecimi)
+            throw new ZendeFen.Data.Abstract.AlinanTeklifRaporuHatasi(
+                "Karşılaştırma için en fazla " + EnCokUrunSecimi.ToString(CultureInfo.InvariantCulture) + " ürün seçilebilir; daha az ürün seçin.");
+
+        var kosul = new List<string>();
+        for (var i = 0; i < secim.Count; i++)
+        {
+            var no = i.ToString(CultureInfo.InvariantCulture);
+            kosul.Add("(ISNULL(a.altkl_hareket_tipi,0) = @urunTipi" + no + " AND ISNULL(a.altkl_hareket_kodu,N'') = @urunKodu" + no + ")");
+            p.AddWithValue("@urunTipi" + no, secim[i].HareketTipi);
+            p.AddWithValue("@urunKodu" + no, secim[i].HareketKodu);
+        }
+
+        // The outer brackets keep the OR list apart from the filters appended after it.
+        return " AND (" + string.Join(" OR ", kosul) + ")";
     }
 
     /// <summary>Durum süzgecinin HAVING yüklemi; süzgeç yoksa null.</summary>
